The bandage tool only cleans up a strip when the drawing finger reports Ended while it is the only touch on screen. If the touch is canceled by the system, or a second finger lands (for example to pinch-zoom the camera), the half-drawn strip is left on the body. It is never size-checked or tested against wounds. If a single touch then remains, drawing resumes from the old start point, so the strip can jump to wherever the remaining finger is. An interrupted stroke should be dropped cleanly, and the next stroke should start fresh.

Today `ToolFunction` does all of its work inside `if(Input.touchCount==1)`. Began creates a strip through `GenerateBandageMeshGo` and stores it in `woundMeshFilter`. Ended runs `CheckBandageMeshAvailable` and `CheckCureWound`, then sets `woundMeshFilter` to null. Every other phase falls through to the rebuild at the bottom, which rebuilds the mesh from `touchStartPos` to the current finger position. Three situations never reach the Ended branch.

The first is `TouchPhase.Canceled`. It is not tested, so a canceled touch is treated like a move: the strip is rebuilt once more and `woundMeshFilter` stays set. The second is a second finger landing. On that frame `touchCount` is 2, nothing runs, and the strip freezes where it was. The class subscribes to `OnScaleChange`, so a pinch zoom while this tool is active is probably a normal thing to do. The third comes after that: if the first finger lifts while the second is still down, its Ended phase arrives with `touchCount` at 2 and is skipped. `touches[0]` is then the other finger, in phase Moved or Stationary, and the rebuild runs from the stale `touchStartPos` to that finger.

Here is a concrete case. A stroke starts at (100,200) and is dragged to (400,200). A second finger lands at (600,500), and then the first finger lifts. Today the strip is rebuilt from (100,200) to (600,500), which is a diagonal the player never drew. It is then size-checked only when the player later lifts. If the player later lifts, it gets checked against wounds as if it were a deliberate stroke.

I want a single rule: a stroke that does not end with a clean Ended on a single touch is abandoned. Its strip is destroyed and `woundMeshFilter` is cleared. I put that in one small private method next to `CheckBandageMeshAvailable`. It does nothing when `woundMeshFilter` is already null, so I can call it freely.

I considered ending an interrupted stroke the way Ended does, running the size check and `CheckCureWound` on whatever was drawn. I decided against it. A pinch or a system cancel is not the player finishing a bandage. Rewarding `LoseHealthVal` or advancing a tutorial step from a stroke the player never finished would be surprising. Dropping the strip is also what `CheckBandageMeshAvailable` already does for a draw that is too small, so the outcome matches an existing one.

I make three changes inside `ToolFunction`. At the top, any frame with `touchCount` other than 1 discards the current stroke and returns. The old body was wholly inside the single-touch `if`, so returning early skips nothing else. In the editor `touchCount` is always 0 and `woundMeshFilter` is never set by this method, so nothing changes there. Next, a Canceled branch discards and returns before the rebuild can run. Finally, Began discards any leftover strip before creating a new one, so `GenerateBandageMeshGo` can never orphan an earlier strip by overwriting `woundMeshFilter`. With the other two guards this should be rare, but the cost is one call. The summary comment on `ToolFunction` says that every phase other than Began and Ended rebuilds the strip. That is no longer true, so I rewrite it.

`Destroy` is deferred to the end of the frame, but `woundMeshFilter` is cleared at once. Anything later in the same frame, such as the mouse-up path in `ToolSelfFunction`, therefore sees null and does not check a discarded strip. In low-performance mode the `LineRenderer` sits on the same clone, so it goes away with it. The normal flow is unchanged: Began, then Moved, then Ended, all with one touch, behaves as before.

A test should cover these cases. A Canceled touch after Began leaves no new child under `bandageContainer`, and `LoseHealthVal` is unchanged. A frame with two touches during a stroke likewise leaves no strip and clears the reference. A later single-finger Moved frame without a new Began does not recreate or rebuild anything. A plain Began, Moved, Ended sequence over a wound still cures it.

@@ -92,6 +92,16 @@
 		
 	}
 	
+	//绘制被打断时 放弃当前未完成的纸带
+	void DiscardBandageStroke(){
+		// An interrupted stroke is neither size-checked nor tested against wounds, so its strip
+		// is removed right away instead of being left on the body.
+		if(woundMeshFilter!=null){
+			Destroy(woundMeshFilter.transform.gameObject);
+			woundMeshFilter=null;
+		}
+	}
+	
 	//如果绘制的区域过小 销毁这个绘制单元
 	void CheckBandageMeshAvailable(){
 		// A failed draw leaves an empty mesh, while any valid strip has at least 9 vertices (3
@@ -123,15 +133,30 @@
 	}
 	
 	/// <summary>
-	/// Began starts a new strip and Ended checks it. Every other phase rebuilds the strip from the
-	/// start point to the current finger point.
+	/// Began starts a new strip and Ended checks it. Canceled, or any frame without exactly one
+	/// touch, drops the unfinished strip. Moved and Stationary rebuild the strip from the start
+	/// point to the current finger point.
 	/// </summary>
 	public override void ToolFunction(){
+		// A second finger (such as a pinch zoom) or a lost touch interrupts the stroke. Without
+		// this the strip would stay unchecked, and a later single touch would resume it from the
+		// old start point.
+		if(Input.touchCount!=1){
+			DiscardBandageStroke();
+			return;
+		}
 		if(Input.touchCount==1){
 			//开始绘制 生成绘制mesh
 			if(Input.touches[0].phase==TouchPhase.Began){
+				// A strip left from an unfinished stroke would otherwise be orphaned here.
+				DiscardBandageStroke();
 				GenerateBandageMeshGo();
 				touchStartPos=Input.touches[0].position;
+			}
+			//系统取消触摸 放弃此次绘制
+			else if(Input.touches[0].phase==TouchPhase.Canceled){
+				DiscardBandageStroke();
+				return;
 			}
 			//结束绘制 检测是否伤口划到 划到有奖励
 			else if(Input.touches[0].phase==TouchPhase.Ended){
